The language dialog knows which radio button belongs to which language in two separate places. Load maps the current culture name to a button, and OK maps the checked button back to a culture, each with its own hard-coded Korean/English branch. The OK and Cancel handlers also repeat the same "set the result, then close" pair.

Adding a language, or changing which one is the fallback, means editing two branches that must stay in step. I'd like each button to be tied to its language once, with English still the fallback. Nothing a caller sees should change.

The dialog translates between a CultureInfo and two radio buttons, in both directions. ChangeLanguageFrm_Load switches on LanguageSelected.Name. A name equal to Languages.KOREAN checks radioButtonKorean, and anything else falls to the default branch, which checks radioButtonEnglish. buttonOK_Click goes the other way. If radioButtonKorean.Checked is true it asks Languages.GetLanguageCulture for Languages.KOREAN, otherwise for Languages.ENGLISH. Both handlers encode the same pairing and the same English fallback, written once as a switch and once as an if/else. A third language would need a new case in one and a new branch in the other, and nothing ties the two together.

I want the pairing stated once. Right after InitializeComponent, the constructor stores Languages.ENGLISH in radioButtonEnglish.Tag and Languages.KOREAN in radioButtonKorean.Tag. These constants must be string constants, because Load already uses Languages.KOREAN as a case label against a string. A LanguageButtons property lists the buttons with English first. FindLanguageButton takes a predicate, runs Array.Find over that list, and returns radioButtonEnglish when nothing matches. The English fallback that both handlers share now lives in exactly one line. Load checks the button whose tag equals LanguageSelected.Name. OK finds the checked button and passes its tag to Languages.GetLanguageCulture.

I considered a simpler route: two small helpers, one from culture name to button and one from the checked state to a name. That only moves the two mappings into two methods; it does not make them one. I also considered putting the tags in the designer block. I prefer the constructor, because InitializeComponent is designer-maintained and tags written there could be lost when the form is regenerated. Array.Find with a Predicate needs nothing beyond System, which the file already imports. The lambdas are in keeping with the LINQ the project already uses elsewhere.

The Cancel and OK handlers both set this.DialogResult and then call this.Close(). I fold that pair into a small CloseWith(DialogResult) helper and keep both calls in the same order. Setting DialogResult already ends a modal dialog, but dropping the explicit Close is a behavioural question, not a refactoring one, so it stays.

Edge cases need care, because the refactor must keep behaviour the same.

In Load, the old switch compared with ordinal string equality. The new comparison casts Tag to string and uses ==, which is also ordinal.

A culture whose name matches no tag, say "fr-FR", used to reach the default branch and check English. Now Array.Find returns null, FindLanguageButton hands back radioButtonEnglish, and English is checked again.

A name equal to Languages.ENGLISH used to hit the default branch too; now it matches radioButtonEnglish's tag directly, with the same result.

In OK, the old code picked English whenever Korean was not checked, even if neither button was. The new code picks English when no button is checked, which is the same thing.

Two concrete runs show it. Suppose the dialog is built with a culture whose Name equals Languages.KOREAN. Today Load takes the KOREAN case and checks radioButtonKorean. Afterwards the predicate matches radioButtonKorean's tag and checks it. If the user then switches to English and presses OK, today the else branch yields GetLanguageCulture(Languages.ENGLISH). Afterwards the checked button is radioButtonEnglish and its tag is Languages.ENGLISH, so the call and the result are identical. The dialog is still closed with DialogResult.OK.

For callers nothing moves. The constructor still takes a CultureInfo, and the field initializer is untouched, as are the name LanguageSelected and the DialogResult values. The main form keeps building the dialog from LanguageManager.GetLanguage() and reading frm.LanguageSelected afterwards. The test that finds the open dialog by type still finds it. The comment in Load spoke of "any culture name other than Languages.KOREAN". That is now worded in terms of tagged buttons, so it stays true if a language is added. The new LanguageButtons property carries its own summary explaining the fallback.

A test should pin down the round trip. Opening the dialog with a culture named Languages.KOREAN should check the Korean button. Opening it with an untagged culture such as "fr-FR" should check English. Pressing OK after choosing Korean should leave LanguageSelected equal to GetLanguageCulture(Languages.KOREAN) with DialogResult.OK. Pressing Cancel should leave LanguageSelected as the culture passed in, with DialogResult.Cancel.

@@ -21,6 +21,22 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.RadioButton radioButtonEnglish;
 		private System.Windows.Forms.RadioButton radioButtonKorean;
+
+		/// <summary>
+		/// Every language radio button, each tagged in the constructor with the culture name it
+		/// stands for. The English button comes first and is the fallback when no button matches.
+		/// </summary>
+		private RadioButton[] LanguageButtons
+		{
+			get { return new RadioButton[] { radioButtonEnglish, radioButtonKorean }; }
+		}
+
+		private RadioButton FindLanguageButton(Predicate<RadioButton> match)
+		{
+			RadioButton found = Array.Find(LanguageButtons, match);
+			return found != null ? found : radioButtonEnglish;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -107,45 +123,35 @@
 		public ChangeLanguageFrm(CultureInfo Language)
 		{
 			InitializeComponent();
+			radioButtonEnglish.Tag = Languages.ENGLISH;
+			radioButtonKorean.Tag = Languages.KOREAN;
             LanguageSelected = Language;
 
 		}
 
+		private void CloseWith(DialogResult result)
+		{
+			this.DialogResult = result;
+			this.Close();
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
-            this.DialogResult = DialogResult.Cancel;
-			this.Close();
+			CloseWith(DialogResult.Cancel);
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			if(radioButtonKorean.Checked)
-			{
-				LanguageSelected = Languages.GetLanguageCulture(Languages.KOREAN);
-			}
-			else
-			{
-				LanguageSelected = Languages.GetLanguageCulture(Languages.ENGLISH);
-			}
-
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			RadioButton chosen = FindLanguageButton(button => button.Checked);
+			LanguageSelected = Languages.GetLanguageCulture((string)chosen.Tag);
+			CloseWith(DialogResult.OK);
 		}
 
 		private void ChangeLanguageFrm_Load(object sender, EventArgs e)
 		{
             this.Text = Resources.Lang.msg_language_setting_text;
-			// Any culture name other than Languages.KOREAN checks the English button.
-			switch(LanguageSelected.Name)
-			{
-				case Languages.KOREAN:
-					radioButtonKorean.Checked = true;
-					break;
-				default:
-					radioButtonEnglish.Checked = true;
-					break;
-			
-			}
+			// Any culture name that matches no tagged button checks the English button.
+			FindLanguageButton(button => (string)button.Tag == LanguageSelected.Name).Checked = true;
 		}
 
 
